The automatic schedules form repeats itself in how it opens its dialogs. The New and Edit buttons each carry their own copy of the steps that prepare the schedule editor, show it and reload the grid, and every plain OK message spells out the form title and button choice again. A later change to one copy can easily miss the other. Each of these should be written once and used wherever it is needed. Nothing the user sees may change: same dialogs, texts, captions, icons and order, and the same grid reloads.

The New and Edit handlers do almost the same thing. Both create an EditAutomatic, give it the form's schedule type cast to int, set EditMode, call ShowDialog with this form as owner, and then call LoadSchedules. The only real differences are the mode value and the fact that Edit also assigns ScheduleRecord. The remark explaining why the grid reloads whatever the dialog result sits only in the New handler, although it is just as true of Edit.

The message boxes repeat in a smaller way. The catch block in LoadSchedules, the failed fetch in Edit and the success notice after a delete all call MessageBox.Show with this.Text as caption and MessageBoxButtons.OK. Only the text and the icon differ: two use the error icon, one the information icon. None of this is broken today, but it is the sort of repetition where one copy gets adjusted and the others drift away from it.

I want one private method that takes the mode and the schedule and does the whole sequence from construction to reload, and a second, very small one that takes a text and an icon. New then becomes a single call with EditAutomatic.Mode.New and null, while Edit keeps its own fetch and failure branch and ends in a single call with the fetched record. Keeping the reload inside the editor method is deliberate: showing the editor and refreshing the grid belong together, and a caller that forgot the second half would leave stale rows on screen.

The delicate point is ScheduleRecord. New never touches that property now, and its setter belongs to another form, so assigning null from New might not be harmless; that would have to be checked. I therefore assign it only when the mode is Edit. Testing the record for null instead would look similar, but it would skip the assignment if RetrieveScheduleRecord ever returned true with a null record, whereas the present Edit code assigns whatever it got. Testing the mode matches both handlers exactly.

I could have had each handler build its own EditAutomatic and pass it to a shared method that only shows it and reloads. That avoids the condition, but it leaves construction and the mode assignment duplicated, or splits the setup across two methods. One condition seems the cheaper price. I also leave the delete confirmation alone: it has Yes and No buttons, a default button and a result that matters, so folding it into the OK message method would need extra parameters for a single use.

Take a click on New. At present the dialog gets the type and Mode.New, is shown, and the grid reloads; ScheduleRecord is never set. Afterwards the shared method receives Mode.New and null, skips the assignment, and performs the same steps in the same order. For Edit with a record fetched successfully, the type, Mode.Edit and that record are set in that order before ShowDialog, exactly as now, followed by the reload.

The failure paths also hold. If RetrieveScheduleRecord returns false, Edit shows MSG_CANNOTRETRETRIECESCHEDULERECORD with the error icon and returns before any dialog or reload, both before and after. If loading throws an exception whose message is "timeout", the user sees "timeout" under the form's title with an error icon and an OK button in either version. The caption is still read from this.Text at the moment the box is shown, so it follows the title just as it does today. Neither handler disposes the dialog at present, and I keep it that way, since this is meant to change no behaviour.

Callers need nothing new, because both methods are private. FormClockSetup sets AutomaticScheduleType to Download, Backup or Sync before using the form, and that value still reaches the editor through the same cast. A test should pin that New opens the editor in New mode without a record, that Edit hands over the fetched one, that the grid reloads after either, and that a failed fetch opens no editor.

@@ -198,7 +198,7 @@
 			catch (Exception ex)
 			{
 				PelmeviaLogger.Log(WtLogLevel.Error, ex.ToString());
-				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(ex.Message, MessageBoxIcon.Error);
 			}
 			// This sits outside the try, so the buttons are recomputed even when loading fails.
 			SetButtonState();
@@ -228,15 +228,32 @@
 			SetButtonState();
 		}
 
-		private void btnNew_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Opens EditAutomatic for the form's schedule type and reloads the grid once it closes.
+		/// The schedule is handed over only in Edit mode; New passes null.
+		/// </summary>
+		private void ShowEditor(EditAutomatic.Mode mode, WtSchedules schedule)
 		{
 			EditAutomatic dlg = new EditAutomatic();
 			dlg.AutomaticScheduleType = (int)m_AutomaticScheduleType;
-			dlg.EditMode = EditAutomatic.Mode.New;
+			dlg.EditMode = mode;
+			if (mode == EditAutomatic.Mode.Edit)
+				dlg.ScheduleRecord = schedule;
 			dlg.ShowDialog(this);
 			// The grid reloads whatever the dialog result, so anything saved in the dialog
 			// appears.
 			LoadSchedules();
+		}
+
+		/// <summary>Shows a message with only an OK button, captioned with the form's title.</summary>
+		private void ShowMessage(string sText, MessageBoxIcon icon)
+		{
+			MessageBox.Show(sText, this.Text, MessageBoxButtons.OK, icon);
+		}
+
+		private void btnNew_Click(object sender, EventArgs e)
+		{
+			ShowEditor(EditAutomatic.Mode.New, null);
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
@@ -251,15 +268,10 @@
 			// dialog nor a reload follows.
 			if (!AutomaticRules.RetrieveScheduleRecord(nId, ref schedule))
 			{
-				MessageBox.Show(WtLanguageStrings.MSG_CANNOTRETRETRIECESCHEDULERECORD, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(WtLanguageStrings.MSG_CANNOTRETRETRIECESCHEDULERECORD, MessageBoxIcon.Error);
 				return;
 			}
-			EditAutomatic dlg = new EditAutomatic();
-			dlg.AutomaticScheduleType = (int)m_AutomaticScheduleType;
-			dlg.EditMode = EditAutomatic.Mode.Edit;
-			dlg.ScheduleRecord = schedule;
-			dlg.ShowDialog(this);
-			LoadSchedules();
+			ShowEditor(EditAutomatic.Mode.Edit, schedule);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -274,7 +286,7 @@
 			// The success message appears only when Delete returns true. The grid reloads either
 			// way.
 			if (AutomaticRules.Delete(nId))
-				MessageBox.Show(WtLanguageStrings.MSG_SCHEDULEDELETEOK, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage(WtLanguageStrings.MSG_SCHEDULEDELETEOK, MessageBoxIcon.Information);
 			LoadSchedules();
 		}
 
